The dimension arrows around a selected accessory break down in two common situations. When an accessory sits left of or below the origin of its placement referential, its position arrow simply vanishes, so the user gets no offset information at all. When a dimension is shorter than the two arrow heads together, such as a narrow accessory or one placed close to the origin, the arrow renders inverted, with overlapping heads. Position arrows should stay visible for negative offsets and show the signed value. Short dimensions should be drawn the usual technical-drawing way, with the heads outside pointing inward.

The component draws one arrow per dimension type. It computes a length and an anchor position in the accessory's parent space, then lays out a body and two heads along the local x axis of `arrowOffset`, and writes the value as text. The length and the value are the same number, `m_fArrowLength`. That number is used for geometry, for the label, and for the visibility test through `DimensionInCentimeters`.

For `PositionX` and `PositionY` the length is `edge - origin`, taken on the relevant axis. When the accessory's left or bottom edge lies before the placement referential origin, that difference is negative. `UpdateArrowVisibility` only activates the anchor when `DimensionInCentimeters > 0`, so a negative offset hides the arrow completely. Take a left edge at x = -0.3 with the origin at 0. The length is -0.3, `DimensionInCentimeters` is -30, and the anchor is deactivated. The user moving the accessory across the origin sees the offset arrow disappear, even though the position is perfectly meaningful.

The anchor position for those cases is already right for both signs. `edge + left * length * 0.5` with a negative length moves right by half the distance, which is still the midpoint between the edge and the origin. So the placement formula does not need a new shape. What is wrong is that one signed number drives everything. I split it into a signed dimension value, which feeds the label and the visibility, and an absolute arrow length, which feeds the geometry. In the -0.3 example the value stays -0.3, the arrow length becomes 0.3, the anchor sits at x = -0.15, and the label is produced from -0.3. `DimensionUtility.MetersToString_CentimetersPrecison` probably formats negatives with a leading minus. That is still worth checking, because only non-negative values passed to it have ever been shown here.

The second problem is in `UpdateArrowPlacement`. The body length is `m_fArrowLength - 2 * arrowHeadSize`, and the heads sit at `±(length - headSize) / 2`, pointing outward. With the default `arrowHeadSize` of 0.1 and a width of 0.15, the body scale becomes -0.05. The heads land at ±0.025 with a size of 0.1, so they overlap each other. A negative x scale mirrors the body. Whatever the mesh looks like, the result is not a readable arrow. Small accessories and accessories placed near the origin hit this.

The standard answer in dimensioning is to move the heads outside the extent and point them inward at its limits. A line runs through the gap and continues a little beyond each head. I do exactly that when the arrow length is below `2 * arrowHeadSize`. Each head then occupies the space just outside a limit, centred at `±(length + headSize) / 2`. The begin head, on the left, gets rotation 0 so it points right toward the limit. The end head gets 180. The body spans the whole extent, plus both heads, plus a tail on each side. Its scale is `length + 2 * (headSize + tail)`. For the 0.15 example with a tail of 0.1, the heads sit at ±0.125 and the body is 0.55 long. The geometry is computed as if the body is centred on the arrow's local origin. The present inside layout already relies on that, since it never positions the body, so that is probably how the prefab is built.

The tail needs a tunable value, because how far the line runs beyond the heads is a visual choice that belongs with the other sizes in the inspector. I add one public float with a default of 0.1, next to `arrowHeadSize` and the others. A new serialized field with a default is compatible with existing prefabs. Those prefabs pick up the default, and the prefab instantiated by the dimension arrows manager keeps working unchanged.

I considered clamping the body to zero and leaving the heads inside. That would avoid the negative scale, but the heads would still overlap and point away from a gap narrower than themselves, which does not read as a dimension. Hiding the arrow below a threshold is also wrong. A 15 cm accessory is exactly the kind of thing whose size the user wants to see. Flipping the heads outside is the one option that keeps every non-zero dimension legible.

To keep `UpdateArrowPlacement` readable I restructure it. It keeps setting orientation and offset as today, then delegates to one layout for heads inside and one for heads outside. Both layouts share two small helpers, one that sizes the body (x from the computed length, y from `arrowWidth`, z preserved) and one that places a head with a position, a z angle and the `arrowHeadSize` scale. The inside layout reproduces today's numbers exactly. Identity rotation for the end head equals a 0 degree z rotation, so nothing changes for dimensions that already fit. A private property decides between the two layouts by comparing the absolute length with twice the head size. At exactly `2 * arrowHeadSize` it stays inside with a zero-length body, which is what happens today.

The renames follow from the split. The anchor update method and the compute method currently promise an "arrow length" through their out parameters. They now deliver the signed dimension value, so their names and parameters say so. The comments on the position cases explain the sign and why the midpoint formula holds for both directions. Both methods are private, so no other code depends on the names. The caller in the dimension arrows manager only uses `Initialize`, and the example scene only adds the component. `DimensionInCentimeters` becomes the signed value in centimetres, and its doc comment, which wrongly says "width", is corrected. Visibility now tests it against zero rather than requiring it to be positive. A dimension that rounds to 0 cm is still hidden, as before.

`UpdateDimensionValuePlacement` needs no change. It puts the label at `dimensionValueOffsetValue` above the arrow's centre in `arrowOffset` space, whichever way the heads point. That centre is the middle of the extent in both layouts. The text anchor switch also stays as it is.

Edge cases: Width and Height come straight from `m_rAccessory.size`, so they are non-negative in practice. The absolute value changes nothing for them except guarding the geometry. A position of exactly zero keeps the arrow hidden. A negative position shorter than `2 * arrowHeadSize` uses both fixes at once: it is visible, drawn with the heads outside, and labelled with the negative value. `LateUpdate` recomputes everything every frame, so crossing the origin or the head threshold switches layouts live, without any state to reset.

A test should place an accessory so that its left edge sits at -0.3 relative to the referential origin. It should then check three things for the `PositionX` arrow: the anchor is active, the anchor's x lies at -0.15 in the accessory's parent space, and the label is built from -0.3. A second test should give an accessory a width of 0.15 with the default sizes. It should check that the body x scale is 0.55 and positive, that the begin head sits at x = -0.125 with a 0 degree z rotation, and that the end head sits at x = 0.125 with 180. A width of 1.0 should still give a body of 0.8 and heads at ±0.45, matching the current layout.

@@ -19,6 +19,8 @@
 	public float arrowOffsetValue = 1.0f;
 	public float dimensionValueOffsetValue = 0.2f;
 	public float dimensionValueSize = 0.2f;
+	// Length of the body going beyond each head when the heads are placed outside a dimension too short to hold them.
+	public float arrowOutsideBodyLength = 0.1f;
 
 	/// <summary>
 	/// Initialize this component.
@@ -35,16 +37,30 @@
 	}
 
     /// <summary>
-    /// Gets the width of the dimension in centimeters.
+    /// Gets the signed dimension in centimeters.
     /// </summary>
     /// <value>
-    /// The width of the dimension in centimeters.
+    /// The signed dimension in centimeters (negative when the accessory lies before the origin of its placement referential).
     /// </value>
 	private int DimensionInCentimeters
 	{
 		get
 		{
-			return Mathf.RoundToInt(m_fArrowLength * 100.0f);
+			return Mathf.RoundToInt(m_fDimensionValue * 100.0f);
+		}
+	}
+
+    /// <summary>
+    /// Gets whether the arrow heads are placed outside the dimension because it is too short to hold them.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the arrow length is shorter than the two arrow heads.
+    /// </value>
+	private bool AreArrowHeadsOutside
+	{
+		get
+		{
+			return m_fArrowLength < (2.0f * arrowHeadSize);
 		}
 	}
 
@@ -78,7 +94,9 @@
 	
 	private void UpdateArrow ()
 	{
-		UpdateAnchorPlacementAndGetArrowLength(out m_fArrowLength);
+		// The dimension value is signed, the arrow geometry only uses its absolute length.
+		UpdateAnchorPlacementAndGetDimensionValue(out m_fDimensionValue);
+		m_fArrowLength = Mathf.Abs(m_fDimensionValue);
 		UpdateArrowPlacement();
 		UpdateDimensionValuePlacement();
 		UpdateDimensionValueText();
@@ -87,10 +105,11 @@
 
     /// <summary>
     /// Updates the arrow visibility.
+    /// A negative dimension is displayed too, only a null dimension is hidden.
     /// </summary>
 	private void UpdateArrowVisibility ()
 	{
-		if (DimensionInCentimeters > 0)
+		if (DimensionInCentimeters != 0)
         {
             arrowAnchor.gameObject.SetActive(true);
         }
@@ -100,7 +119,7 @@
         }
 	}
 	
-	private void UpdateAnchorPlacementAndGetArrowLength (out float a_fArrowLength)
+	private void UpdateAnchorPlacementAndGetDimensionValue (out float a_fDimensionValue)
 	{
 		// A child object follow his parent.
 		// -> Parent change because the anchor must be under the accessory to follow ! but his local matrix will change its alignment, must be the same as his parent in euclidean space.
@@ -108,7 +127,7 @@
 		Transform rPreviousParentTransform = arrowAnchor.parent;
 		arrowAnchor.parent = m_rAccessory.transform.parent;
 		Vector3 f3ArrowPosition;
-		ComputeArrowLengthAndPosition(out f3ArrowPosition, out a_fArrowLength);
+		ComputeDimensionValueAndArrowPosition(out f3ArrowPosition, out a_fDimensionValue);
 		arrowAnchor.localPosition = f3ArrowPosition;
 		arrowAnchor.localRotation = Quaternion.identity;
 		arrowAnchor.localScale = Vector3.one;
@@ -117,54 +136,101 @@
 	
 	private void UpdateArrowPlacement ()
 	{
-		float fArrowBodyLength = m_fArrowLength - (2.0f * arrowHeadSize);
-
 		// Orientation & Offset.
 		arrowOrientation.localRotation = Quaternion.Euler(0, 0, GetArrowOrientationAngle());
 		arrowOffset.localPosition = new Vector3(0, GetArrowOffset(), 0);
 		
-		// Body.
+		// Body & Heads.
+		if (AreArrowHeadsOutside)
+		{
+			UpdateArrowPlacementWithHeadsOutside();
+		}
+		else
+		{
+			UpdateArrowPlacementWithHeadsInside();
+		}
+	}
+
+    /// <summary>
+    /// Places the heads inside the dimension, pointing outward to its limits, linked by the body.
+    /// </summary>
+	private void UpdateArrowPlacementWithHeadsInside ()
+	{
+		float fArrowBodyLength = m_fArrowLength - (2.0f * arrowHeadSize);
+		UpdateArrowBody(fArrowBodyLength);
+		
+		float fArrowHeadSideOffset = (m_fArrowLength - arrowHeadSize) * 0.5f;
+		UpdateArrowHead(m_oArrowHeadBegin, Vector3.left * fArrowHeadSideOffset, 180.0f);
+		UpdateArrowHead(m_oArrowHeadEnd, Vector3.right * fArrowHeadSideOffset, 0.0f);
+	}
+
+    /// <summary>
+    /// Places the heads outside a dimension too short to hold them, pointing inward to its limits.
+    /// The body crosses the whole dimension and goes beyond each head.
+    /// </summary>
+	private void UpdateArrowPlacementWithHeadsOutside ()
+	{
+		float fArrowBodyLength = m_fArrowLength + (2.0f * (arrowHeadSize + arrowOutsideBodyLength));
+		UpdateArrowBody(fArrowBodyLength);
+		
+		float fArrowHeadSideOffset = (m_fArrowLength + arrowHeadSize) * 0.5f;
+		UpdateArrowHead(m_oArrowHeadBegin, Vector3.left * fArrowHeadSideOffset, 0.0f);
+		UpdateArrowHead(m_oArrowHeadEnd, Vector3.right * fArrowHeadSideOffset, 180.0f);
+	}
+
+    /// <summary>
+    /// Updates the arrow body size, centered on the arrow.
+    /// </summary>
+    /// <param name="a_fArrowBodyLength">The body length.</param>
+	private void UpdateArrowBody (float a_fArrowBodyLength)
+	{
 		Vector3 f3BodyScale = arrowBody.localScale;
-		f3BodyScale.x = fArrowBodyLength;
+		f3BodyScale.x = a_fArrowBodyLength;
 		f3BodyScale.y = arrowWidth;
 		arrowBody.localScale = f3BodyScale;
-		
-		// Head.
-		float fArrowHeadSideOffset = (m_fArrowLength - arrowHeadSize) * 0.5f;
-		m_oArrowHeadBegin.localPosition = Vector3.left * fArrowHeadSideOffset;
-		m_oArrowHeadBegin.localRotation = Quaternion.Euler(0, 0, 180);
-		m_oArrowHeadBegin.localScale = Vector3.one * arrowHeadSize;
-		m_oArrowHeadEnd.localPosition = Vector3.right * fArrowHeadSideOffset;
-		m_oArrowHeadEnd.localRotation = Quaternion.identity;
-		m_oArrowHeadEnd.localScale = Vector3.one * arrowHeadSize;
-	}
-	
-	private void ComputeArrowLengthAndPosition (out Vector3 a_f3ArrowPosition, out float a_fArrowLength)
-	{
-		a_fArrowLength = 0.0f;
+	}
+
+    /// <summary>
+    /// Updates the placement of an arrow head.
+    /// </summary>
+    /// <param name="a_rArrowHead">The arrow head.</param>
+    /// <param name="a_f3LocalPosition">The head position along the arrow.</param>
+    /// <param name="a_fAngle">The head angle (0 points to the right, 180 to the left).</param>
+	private void UpdateArrowHead (Transform a_rArrowHead, Vector3 a_f3LocalPosition, float a_fAngle)
+	{
+		a_rArrowHead.localPosition = a_f3LocalPosition;
+		a_rArrowHead.localRotation = Quaternion.Euler(0, 0, a_fAngle);
+		a_rArrowHead.localScale = Vector3.one * arrowHeadSize;
+	}
+	
+	private void ComputeDimensionValueAndArrowPosition (out Vector3 a_f3ArrowPosition, out float a_fDimensionValue)
+	{
+		a_fDimensionValue = 0.0f;
 		a_f3ArrowPosition = Vector3.zero;
 		Vector3 f3AccessoryPosition = m_rAccessory.transform.localPosition;
 		switch (m_eArrowDimensionType)
 		{
-		// The length of the arrow for display the width of an accessory is the width of the accessory and the dimension is display over it.
+		// The dimension for display the width of an accessory is the width of the accessory and the dimension is display over it.
 		case EArrowDimensionType.Width:
-			a_fArrowLength = m_rAccessory.size.Width;
+			a_fDimensionValue = m_rAccessory.size.Width;
 			a_f3ArrowPosition = f3AccessoryPosition + (Vector3.up * m_rAccessory.size.Height * 0.5f);
 			break;
-		// The length of the arrow for display the height of an accessory is the height of the accessory and the dimension is display over it.
+		// The dimension for display the height of an accessory is the height of the accessory and the dimension is display over it.
 		case EArrowDimensionType.Height:
-			a_fArrowLength = m_rAccessory.size.Height;
+			a_fDimensionValue = m_rAccessory.size.Height;
 			a_f3ArrowPosition = f3AccessoryPosition + (Vector3.right * m_rAccessory.size.Width * 0.5f);
 			break;
+		// The position of an accessory is signed : negative when its edge lies before the origin of its placement referential.
+		// -> Whatever the sign, the arrow is in the middle of the edge and the origin.
 		case EArrowDimensionType.PositionX:
 			Vector3 f3AccessoryLeftPosition = f3AccessoryPosition + (Vector3.left * m_rAccessory.size.Width * 0.5f);
-			a_fArrowLength = f3AccessoryLeftPosition.x - GetAccessoryPlacementReferentialOrigin().x;
-			a_f3ArrowPosition = f3AccessoryLeftPosition + (Vector3.left * a_fArrowLength * 0.5f);
+			a_fDimensionValue = f3AccessoryLeftPosition.x - GetAccessoryPlacementReferentialOrigin().x;
+			a_f3ArrowPosition = f3AccessoryLeftPosition + (Vector3.left * a_fDimensionValue * 0.5f);
             break;
 		case EArrowDimensionType.PositionY:
 			Vector3 f3AccessoryBottomPosition = f3AccessoryPosition + (Vector3.down * m_rAccessory.size.Height * 0.5f);
-			a_fArrowLength = f3AccessoryBottomPosition.y - GetAccessoryPlacementReferentialOrigin().y;
-			a_f3ArrowPosition = f3AccessoryBottomPosition + (Vector3.down * a_fArrowLength * 0.5f);
+			a_fDimensionValue = f3AccessoryBottomPosition.y - GetAccessoryPlacementReferentialOrigin().y;
+			a_f3ArrowPosition = f3AccessoryBottomPosition + (Vector3.down * a_fDimensionValue * 0.5f);
             break;
 		}
 	}
@@ -181,7 +247,8 @@
 	
 	private void UpdateDimensionValueText ()
 	{
-        dimensionValueTextMesh.SetText(DimensionUtility.MetersToString_CentimetersPrecison(m_fArrowLength));
+        // The displayed value keeps its sign, a negative position is shown as such.
+        dimensionValueTextMesh.SetText(DimensionUtility.MetersToString_CentimetersPrecison(m_fDimensionValue));
 		
 		switch (m_eArrowDimensionType)
 		{
@@ -225,6 +292,8 @@
 	
 	private EArrowDimensionType m_eArrowDimensionType;
 	private Accessory m_rAccessory;
+	// Signed dimension value and the absolute arrow length derived from it.
+	private float m_fDimensionValue;
 	private float m_fArrowLength;
 	private Transform m_oArrowHeadBegin;
 	private Transform m_oArrowHeadEnd;
